The main arm knob on the control desk can only be turned by holding it with the mouse and dragging sideways. Users should also be able to turn it from the keyboard while the desk is open: holding one key raises werte.hauptarm, and another lowers it. The keys should follow exactly the same rules as the mouse. That means the same enabling conditions, the same -99 to 99 range, the same per-frame step size and the same cancellation of parking. It should be possible to rebind either key, or to switch it off, per component.

Today OnGUI only changes the value inside the branch where GUI.RepeatButton returns true for the knob rectangle. Within that branch, the direction comes from the sign of Input.GetAxis("Mouse X"). Before either step is taken, a set of nested guards must pass: werte.hauptarm must not be at or above 100, and werte.buegelzu and werte.buehneunten must both be true. After the branch, two checks clamp a result beyond ±100 back to ±99. The angle is then re-synced from werte.hauptarm. So the only input that can move the arm is a held mouse button over the knob, combined with horizontal mouse motion.

The rules for a step are already written once, inside that nested block. I want the keyboard to reuse them rather than copy them. The two things that differ between mouse and keys are whether the knob counts as active and which way to go. So I turn the outcome of that decision into a single integer, direction, computed before the guards. The RepeatButton call is still made on every event, because the GUI needs it. When it returns true, direction becomes 1 or -1 from the mouse axis, exactly as the two axis tests decide today. The block that held the guards is then entered on direction != 0. Inside it, the two axis tests become direction > 0 and direction < 0. Everything below them is unchanged: the theAngle < 100 and theAngle > -100 checks, the step of horizontalSpeed × deltaTime cast to int, the writes to werte.hauptarm, and the clearing of hauptarmrotation.einparken and werte.parkhaupt.

For the mouse, nothing observable changes. A held knob with positive Mouse X still gives direction 1 and the same right step. Negative Mouse X still gives the left step. Zero motion gives direction 0 and skips the guards, which only did anything when the axis was non-zero anyway. A positive and a negative reading cannot both be true, so letting the second assignment overwrite the first is harmless.

The keyboard path needs care, because OnGUI runs more than once per frame, once for each GUI event. The step size is scaled by Time.deltaTime, which means it is meant to be applied once per frame. If I read Input.GetKey on every event, a held key would step several times per frame and move faster than intended. So I read the keys only when Event.current.type is EventType.Repaint, which comes once per frame for this script. Because the key branch hangs off an else, it runs only when the knob is not held. If the user is dragging the knob and also holds a key, the mouse decides, so the two inputs never add up in one call.

I considered moving the key handling into an Update method. That would give exactly one call per frame without the event check. But the clamp to ±99 and the re-sync of theAngle live in OnGUI. In between, other scripts could briefly see an unclamped value such as 103 from a key step. Keeping the key step inside OnGUI means it passes through the same clamp in the same call that makes it, just as a mouse step does.

Reading the two keys goes into a small helper, KeyDirection. It returns +1 while only keyRight is down, -1 while only keyLeft is down, and 0 when both or neither are held. Holding both therefore does nothing, rather than favouring whichever check comes last. The keys are two public UnityEngine.KeyCode fields, keyRight and keyLeft, defaulting to the right and left arrows. The component is added at runtime with Add<gui_poti_haupt>(desk), so these field initialisers are the values it gets. The fields can still be changed on the component afterwards. Setting either one to KeyCode.None should make Input.GetKey report false for it, which turns that direction off. Whether the arrow keys are already bound to something else while the desk is open probably still has to be checked. If they are, the defaults are the thing to change.

Because the key branch sits inside if (werte.pultauf), keys do nothing while the desk is closed, which matches the knob. The header comment describes only the mouse, so it gets two sentences about the keys. These say the keys act only while the knob is not held, that there is one step per frame on the repaint event, and that KeyCode.None switches a key off. The comment next to the step about deltaTime and the comment on the clamp stay true as they are.

Take an example with theAngle at 50, deltaTime at 0.02 and the guards satisfied, with the right arrow held and the knob not touched. Today nothing happens, because RepeatButton returns false. With the new lines, the repaint call yields direction 1. The step gives (int)(50 + 4) = 54, which is written to werte.hauptarm and clears both parking flags, while the layout call that frame yields direction 0 and leaves it alone. A second example has theAngle at 99 with the right arrow held. The step gives 103, the clamp after the block resets theAngle and werte.hauptarm to 99, and the re-sync keeps 99. This is the same thing the mouse produces today.

Some existing quirks carry over to the keys, and I leave them alone because they are shared with the mouse. The cast to int makes a step away from zero vanish once horizontalSpeed × deltaTime drops below 1, which at 200 means deltaTime below 0.005. At that frame rate, neither input moves the arm away from zero. A step that lands exactly on 100 is not clamped, because the check is > 100. Once werte.hauptarm is 100, the >= 100 guard blocks further input from the keys just as it does from the mouse.

No other method needs to change. theAngle, thePoint, horizontalSpeed and the public texture and style fields keep their names. The two new fields are additions only, so existing scenes and the runtime Add call keep working. The parking flags are cleared by a key step exactly as by a drag, so a key press cancels parking just like touching the knob.

A play mode test should check several things. First, a held key moves werte.hauptarm by one step per frame, not one per GUI event. Second, holding both keys leaves it unchanged, and a key set to KeyCode.None has no effect. Third, with werte.buegelzu or werte.buehneunten false, or werte.hauptarm at 100, keys change nothing. Fourth, a key step clears werte.parkhaupt and hauptarmrotation.einparken. Fifth, a key step from 99 ends at 99 and one from -99 ends at -99. Finally, while the knob is held, the mouse result is the same as before, whatever keys are down.

@@ -1,6 +1,8 @@
 /*
  * Draws the knob for werte.hauptarm while werte.pultauf is set. While the knob is held, mouse
  * movement to the right raises the value and movement to the left lowers it, within -99 to 99.
+ * While the knob is not held, holding keyRight or keyLeft (the arrow keys by default) does the
+ * same, one step per frame on the repaint event; KeyCode.None switches a key off.
  * Changes are accepted only when werte.buegelzu and werte.buehneunten are true and hauptarm is
  * below 100, and each change cancels parking through hauptarmrotation.einparken and
  * werte.parkhaupt. The angle is taken from werte.hauptarm at the end of each call, and the next
@@ -20,6 +22,10 @@
 	
 	public UnityEngine.Vector2 thePoint = UnityEngine.Vector2.zero;
 	
+	public UnityEngine.KeyCode keyRight = UnityEngine.KeyCode.RightArrow;
+	
+	public UnityEngine.KeyCode keyLeft = UnityEngine.KeyCode.LeftArrow;
+	
 	[System.NonSerialized]
 	public static System.Single horizontalSpeed = 200f;
 	
@@ -31,7 +37,26 @@
 			UnityEngine.GUIUtility.RotateAroundPivot(theAngle, thePoint);
 			UnityEngine.GUI.depth = 1;
 			
+			System.Int32 direction = 0;
+			
 			if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(72, 116, 52, 52), rotatingButton, rotatingGui))
+			{
+				if (UnityEngine.Input.GetAxis("Mouse X") > 0)
+				{
+					direction = 1;
+				}
+				
+				if (UnityEngine.Input.GetAxis("Mouse X") < 0)
+				{
+					direction = -1;
+				}
+			}
+			else if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint)
+			{
+				direction = KeyDirection();
+			}
+			
+			if (direction != 0)
 			{
 				if (!(werte.hauptarm >= 100))
 				{
@@ -39,7 +64,7 @@
 					{
 						if (werte.buehneunten)
 						{
-							if (UnityEngine.Input.GetAxis("Mouse X") > 0)
+							if (direction > 0)
 							{
 								if (theAngle < 100)
 								{
@@ -56,7 +81,7 @@
 								}
 							}
 							
-							if (UnityEngine.Input.GetAxis("Mouse X") < 0)
+							if (direction < 0)
 							{
 								if (theAngle > -100)
 								{
@@ -94,6 +119,24 @@
 		}
 	}
 	
+	// +1 while only keyRight is held, -1 while only keyLeft is held, 0 otherwise.
+	private System.Int32 KeyDirection()
+	{
+		System.Int32 direction = 0;
+		
+		if (UnityEngine.Input.GetKey(keyRight))
+		{
+			direction += 1;
+		}
+		
+		if (UnityEngine.Input.GetKey(keyLeft))
+		{
+			direction -= 1;
+		}
+		
+		return direction;
+	}
+	
 	public virtual void Main()
 	{
 	}
